The challenge detail response exposes its completion time only as a raw tick count, and its contract says no unit is fixed, so every consumer must guess and repeat the conversion. Let code read and set the completion time as a date, leaving the wire format unchanged.

CompleteDateTicks is a plain long under tag 13, and the comment above it says the message fixes no unit or epoch for either tick field. The challenge panel already settles the question in practice: it passes CompleteDateTicks straight to the DateTime constructor. That knowledge belongs beside the field, where the contract can state it once and code on either side can use it.

I want a date view computed from the existing backing field, with no second stored value that could drift. Changing the type of CompleteDateTicks itself, or giving the date a tag of its own, would alter the contract, so the new member carries no tag and is marked to be ignored by protobuf-net. ChallengeEndTimeTicks stays a bare long: the panel assigns it to something called EndTimeSec, so its unit is probably not DateTime ticks, and a matching date view there would be a guess. The shared comment has to be narrowed accordingly, since its claim about no fixed unit remains true only for that second field.

Take a message whose CompleteDateTicks is 636188256000000000. Today a reader gets that number and must build the date; with the new view it reads midnight on 1 January 2017 directly, while the long still returns the same number. A value of 0 becomes DateTime.MinValue, which is what the panel's own conversion yields, so I add no special meaning for it. A value of -1 makes the getter throw ArgumentOutOfRangeException, again as the constructor does now; reading the long still works.

The kind is the subtle part. Ticks carry no time zone, so the getter returns an unspecified kind, and a UTC or local date assigned through the setter loses its kind. I document that instead of converting, because which clock the sender uses still has to be checked. A test should pin the round trip through the ticks, the zero case, and identical serialized bytes whether the ticks are set directly or through the date.

@@ -5,6 +5,7 @@
  * while the repeated lists appear only when non-empty. Declaration order does not match tag order
  * here, and only the tags matter for compatibility with the other side.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using GameProtocol;
@@ -117,8 +118,9 @@
 			set { _AskHelp = value; }
 		}
 		/// <summary>
-		/// Both tick fields travel as raw 64-bit varints. The message itself fixes no unit or epoch
-		/// for them, so both sides must convert them the same way.
+		/// Both tick fields travel as raw 64-bit varints. CompleteDateTicks counts DateTime ticks
+		/// and can also be used through CompleteDate. The message itself fixes no unit or epoch for
+		/// ChallengeEndTimeTicks, so both sides must convert that one the same way.
 		/// </summary>
 		private long _CompleteDateTicks;
 		[ProtoMember(13, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
@@ -126,6 +128,17 @@
 		{
 			get { return _CompleteDateTicks; }
 			set { _CompleteDateTicks = value; }
+		}
+		/// <summary>
+		/// CompleteDateTicks seen as a DateTime of unspecified kind. It has no tag of its own, and
+		/// setting it stores only the ticks, so the kind of the assigned value is dropped. Reading
+		/// it throws ArgumentOutOfRangeException when the ticks lie outside the DateTime range.
+		/// </summary>
+		[ProtoIgnore]
+		public DateTime CompleteDate
+		{
+			get { return new DateTime(_CompleteDateTicks); }
+			set { _CompleteDateTicks = value.Ticks; }
 		}
 		private long _ChallengeEndTimeTicks;
 		[ProtoMember(14, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
